The pool tests only cover the comfortable side of a pool's capacity. The creation example is checked when it spawns past its limit, but not when it spawns fewer clones than the pool holds, or exactly as many. The simple spawner check stops after one reused clone and never empties the waiting ones. Cover both boundaries, so that needless reuse or needless new clones get noticed.

The despawn check at the end of the creation example's run expects seven names: Box001, Box002, Box002, Box001, Box005, Box004, Box003. Two of those come from clones taken back while the example is still spawning, and the other five from the final clean-up. That pins what happens when seven spawns meet a pool of five. It says nothing about a run that never needs to take a clone back. The spawner check has the mirror-image gap: it spawns once after everything is despawned, gets Box003, sees three children and ends with clones still waiting.

Both gaps sit at the point where a pool has to choose between handing out a waiting clone, taking back a live one and making a new one. For the creation example I want one amount well below the limit and one exactly on it, because an off-by-one in the limit shows at five. With an amount of 5, the spawn messages should name Box001 to Box005 once each and the despawn messages the same names from Box005 down to Box001. If the fifth spawn took back the oldest clone too early, Box001 would turn up twice among the spawns. With an amount of 1, both lists hold just Box001, while the group still has five children, since the preload does not depend on the amount.

I prefer reading the messages after the whole run to sampling the pool halfway. The moment when all clones are out shifts with the amount, so a halfway check would need its own frame count per case, whereas a hundred frames should be ample for either amount, as neither is more than five. The messages also keep the full history, so an early despawn cannot hide behind an empty pool at the end. The spawn filter has to include the opening quote and Box, because the Shapes cube prints a spawn line of its own, which is why the existing total is written as 7 + 1.

For the spawner pool I continue from the reused Box003. Two more spawns must return Box001 and Box002 with the child count still at 3. I compare those two names sorted, since which of them comes first is not the point here. The next spawn finds nothing waiting, so it must be Box004, raising the children to 4 and the live count to 4. Today the check ends at the first of these four spawns, so a pool that made a new clone on the second one would pass.

Only checks are gained, and the existing expectations stay as they are. The name Box004 rests on new clones being numbered after the ones the pool already has, which probably holds given Box001 to Box003, but it should be confirmed by running the tests. The same goes for the pool behind the simple spawner having no limit of its own.

@@ -71,6 +71,29 @@
 		Assert.Equal(7 + 1, Lines("OnSpawned running").Length);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void CreationExampleUpToItsLimitSpawnsEachCloneOnceAndTakesNoneBackEarly(int spawnAmount)
+	{
+		Transform cube = Prefab("Cube");
+		PoolManager.Pools.Create("Shapes").CreatePrefabPool(new PrefabPool(cube));
+		CreationExample creator = Make<CreationExample>("Creator");
+		creator.testPrefab = Prefab("Box");
+		creator.spawnAmount = spawnAmount;
+		string[] names = Enumerable.Range(1, spawnAmount).Select(i => "Box00" + i).ToArray();
+
+		EngineHost.RunFrames(100);
+		SpawnPool pool = PoolManager.Pools["Creator"];
+		Assert.Equal(0, pool.Count);
+		// The five preloaded clones are there however few of them were spawned.
+		Assert.Equal(5, pool.group.childCount);
+		// The opening quote and Box keep the Shapes cube's own spawn line out.
+		Assert.Equal(names, Lines("OnSpawned running for 'Box").Select(l => l.Split('\'')[1]));
+		// Only the final despawns, newest first: no clone was taken back to serve a later spawn.
+		Assert.Equal(Enumerable.Reverse(names), Lines("OnDespawned").Select(l => l.Split('\'')[1]));
+	}
+
 	[Fact]
 	public void CreationExampleWithoutAShapesPoolStopsAtTheUnknownKeyButKeepsSpawning()
 	{
@@ -137,5 +160,15 @@
 		// Box003 comes back from the group with no new child made.
 		Assert.Equal("Box003", reused.name);
 		Assert.Equal(3, pool.group.childCount);
+
+		// The two clones still waiting go out next, in either order, again with no new child.
+		Transform[] rest = { pool.Spawn(box), pool.Spawn(box) };
+		Assert.Equal(new[] { "Box001", "Box002" }, rest.Select(t => t.name).OrderBy(n => n));
+		Assert.Equal(3, pool.group.childCount);
+		// With none left waiting, one more spawn has to make a fourth.
+		Transform added = pool.Spawn(box);
+		Assert.Equal("Box004", added.name);
+		Assert.Equal(4, pool.group.childCount);
+		Assert.Equal(4, pool.Count);
 	}
 }
